Turning a custom-sized sheet from portrait to landscape currently means retyping the width and the height one after the other, which applies a halfway size to the drawing and leaves the margins on the wrong sides. The sheet properties view model should offer a SwapOrientationCommand that turns a custom-sized sheet in one step, margins included. Standard and template sheets, and square ones, should stay as they are.

The sheet's dimensions are editable only one at a time. The height setter builds a new Size from the current SheetWidth and the incoming value, then calls ApplyExplicitChanges straight away; the width setter probably mirrors it. There is no operation that swaps the pair as one thing, so changing orientation is two separate changes, and the first already reaches the drawing. Take a sheet of 400 by 300. Setting the height to 400 stores 400 by 400 and applies that square, and only the following width change to 300 arrives at the intended 300 by 400.

Margins make the manual route worse, because nothing in the height setter touches them. If that sheet has left and right margins of 180 and top and bottom margins of 10, retyping the dimensions leaves 360 of horizontal margin on a width of 300. Turning the margins with the sheet avoids this: top trades with left and bottom with right. The same input then gives 300 by 400 with top and bottom at 180 and left and right at 10, and the vertical total of 360 fits the height of 400. In general, each pair of margins follows the dimension it was measured against, so margins that fit before still fit afterwards.

I write Size and Margin directly on SheetProperties instead of going through the SheetWidth and SheetHeight setters. Calling the setters in sequence would reproduce the intermediate square and apply twice. Writing directly means I have to raise the change notifications for both dimensions and all four margins myself, after which a single ApplyExplicitChanges sends the finished result. Skipping ValidateSheetSize is safe as long as width and height share one upper limit, since swapping introduces no new value; the height setter calls it with the value alone, which suggests that they do.

The command acts only in CustomSize mode. Under StandardSize the dimensions belong to the chosen entry, and under FromTemplate they belong to the template, so turning either would contradict what the mode says. A sheet whose width equals its height has no orientation to change, and it returns early too, without applying anything or moving its margins. I keep this check inside the method, where it holds however the view exposes the command. Zone counts stay untouched, because how a sheet is divided is a separate choice from which way it lies. The command itself is created on first read and kept in a field next to the other command fields. The options view model that owns this one watches for SelectedTemplate changes, and the swap raises no such notification itself.

A test should pin the 400 by 300 case with four distinct margins, so that a mistaken argument order shows up, and check that the properties are applied exactly once. Running the command twice should restore the starting size and margins. Standard, template and square sheets should each show no change and no apply call. The view still needs a control bound to the command before users can reach it.

@@ -94,6 +94,7 @@
         private SheetSizeDescriptor standardSizeName;
         private ICommand updateTemplateCommand;
         private ICommand browseTemplatesCommand;
+        private ICommand swapOrientationCommand;
         private string revisionState;
 
         /// <summary>
@@ -315,6 +316,34 @@
                     ApplyExplicitChanges();
                 }
             }
+        }
+
+        /// <summary>
+        /// Turns a custom-sized sheet between portrait and landscape, margins included.
+        /// </summary>
+        public ICommand SwapOrientationCommand =>
+            swapOrientationCommand ?? (swapOrientationCommand = new RelayCommand<object>(SwapOrientation));
+
+        /// <summary>
+        /// Top trades with left and bottom with right, so margins that fit the sheet still fit
+        /// after the turn. The values bypass the setters, so the result is applied only once.
+        /// Other sizing modes and square sheets are left alone.
+        /// </summary>
+        private void SwapOrientation(object obj) {
+            if (SheetSizingMode != SheetSizingMode.CustomSize || SheetWidth == SheetHeight) {
+                return;
+            }
+
+            var margin = SheetProperties.Margin;
+            SheetProperties.Size = new Size(SheetHeight, SheetWidth);
+            SheetProperties.Margin = new Margin(margin.Left, margin.Top, margin.Right, margin.Bottom);
+            OnPropertyChanged(nameof(SheetWidth));
+            OnPropertyChanged(nameof(SheetHeight));
+            OnPropertyChanged(nameof(MarginTop));
+            OnPropertyChanged(nameof(MarginLeft));
+            OnPropertyChanged(nameof(MarginBottom));
+            OnPropertyChanged(nameof(MarginRight));
+            ApplyExplicitChanges();
         }
 
         /// <summary>
